The conversion has to know whether a glossary entry uses the four-field or the five-field layout. Today that knowledge is worked out separately in the first pass, in the reassignment pass and again for the reassignment log message, each with its own field-count check and offset arithmetic. The handling of `<END>` and `<LINE>` is written out twice as well. A layout change made in one pass can easily be missed in the other. Please state the layout rules and the text conversion once and have both passes rely on them. Generated templates, log messages and failure behaviour must stay exactly as they are.

The trouble here is that one fact about the input, how many fields an entry has, is turned into behaviour in several places. In the first pass, a comparison of `numParts` with 5 selects how the shortcut is decoded and also sets `extra` to 1. In the reassignment pass, `parts.Length` is compared with 5 to set a second variable called `extra`, and a little further on the same comparison is made again to decide whether the old modifiers are read from field 1.

The offset itself makes this harder to follow. `extra` starts at 0, and every reader has to remember that text is at `1 + extra` and title at `2 + extra`. In the first pass it is assigned inside the branch that decodes the key, so a block that looks as if it is about shortcuts also quietly decides where the title comes from. The reassignment pass then repeats those index expressions for the note and for both log messages.

The text conversion is duplicated too. Both passes replace `<END>` with `<NEWNOTE>` and `<LINE>` with a newline, one in two statements and the other in a chained call. They agree at present, but only because both spell out the same two replacements. If another marker needed converting, an entry that keeps its shortcut and an entry that is moved to a new one could end up with differently converted text.

I want the layout test to exist once, as a small predicate named `HasModifierField`, and everything that depends on it to ask that predicate. `DecodeShortcut` returns the combined key for either layout, `GetNoteText` returns the converted text, and `GetNoteTitle` returns the title. The title and text methods choose their index directly, 3 or 2 for the title and 2 or 1 for the text, so the offset variable is no longer needed in either pass.

I consider a small entry class with properties for key, text and title, since that is the other natural shape. It would mean changing what the list of set-aside entries holds, and the reassignment message still needs the raw first field rather than the decoded key. Static methods over the existing string array sit next to `ConvertToModifiers`, which already works in that style, and they leave the data passed between the two passes alone.

The packed four-field decoding deserves care, because it is tempting to replace the subtractions with bit tests. For ordinary values the two agree, but not for every number. With 2048, the present code subtracts 1024 and sets Alt, subtracts 512 and sets Control, subtracts 256 and sets Shift, and is left with 256. A bit test for 1024 on 2048 finds nothing. I therefore keep the thresholds and their descending order exactly, and only give the modifiers their own local variable inside `DecodeShortcut`.

Take a four-field entry with the fields 1601, `Hello<LINE>World<END>`, Greeting and x. Today 1601 is at least 1024, so Alt is set and 577 remains; that is at least 512, so Control is set and 65 remains; 65 is below 256, so Shift stays off. The result is Alt, Control and A. `extra` is 0, so the text comes from field 1 as Hello, a newline, World and `<NEWNOTE>`, and the title is Greeting. With the new methods the same subtractions run, `HasModifierField` is false, and the indexes are 1 and 2, giving the same note under the same key.

Now take a five-field entry with 65, 2, Hello, Greeting and x. Today the key is A from field 0 combined with Control from field 1, `extra` becomes 1, and the note takes Hello from field 2 and Greeting from field 3. In the new form `DecodeShortcut` converts field 0, sees that there is a modifier field, and returns A with Control straight away, without going near the 1024, 512 and 256 thresholds. The text and title methods pick indexes 2 and 3. Again nothing differs in the result.

An entry with six fields is the less obvious case. The present comparison is an equality with 5, not a lower bound, so six fields mean the packed decoding with text in field 1 and title in field 2. The predicate keeps that equality, and its comment says that any other count is read as the four-field layout. Writing it as five or more would look harmless and would silently move the text and title of such entries.

Failure behaviour has to survive the move as well. The shortcut is decoded before the inner `try` begins, and I keep the call to `DecodeShortcut` there, so a bad number is still raised outside the handler that diverts an entry for reassignment. In the five-field case field 0 is still converted before field 1, so when both are malformed the first one is still what fails. Building the text and the note stays inside the `try`, as it does now.

The reassignment message is the one place where I deliberately do not use `DecodeShortcut`. It prints the old shortcut from `keyValue`, and the comment there states that four-field entries show field 0 as a single `Keys` value with the packed modifier bits included. Passing the entry through the decoder would turn 1601 into named Alt and Control flags and change the text of the log. Only the field-count comparison at that point moves to the predicate; the joining of modifiers with a plus sign remains as it is.

In the reassignment pass the title is needed for the note and then for whichever of the two log messages applies, so I read it once into a local called `title`. The suffix ` **converted**` is appended only when the note is constructed. The local therefore holds the plain title, which is what both messages quote today, and I must not fold the suffix into it.

A few comments would become false if left alone. The one that speaks of the field at `2 + extra` now has to speak of the title, and the explanations of the modifier bit set, the packed values and the order of the text replacements belong with the methods that do that work. I keep their content, including the worked examples, because the 1601 example explains why the checks run from the highest value down.

For testing, the new methods are private, so the useful check is to run the whole conversion on a small glossary and compare the template and the log with what the present code produces. The file should hold the two entries above, a six-field line, two entries sharing a shortcut in each layout so that both reach reassignment, and one with an empty first field so that the assignment message is exercised. A separate input with a non-numeric modifier field would pin down that the failure still ends in the same way. Between them these cover each use of the predicate and both index choices.

@@ -100,50 +100,7 @@
                             else
                             {
 
-                                var extra = 0;      // offset for summary or other extra field
-                                                    //
-                                Keys key1 = Keys.None;
-                                // In the five-field layout, field 0 is the key code and field 1 a
-                                // modifier bit set decoded by ConvertToModifiers, so text and
-                                // title sit one field later. For example, fields 65 and 2 give A |
-                                // Control.
-                                if (numParts == 5)  // we have a summary field as well
-                                {
-                                    // keyboard shortcut is binary so convert to Key type
-                                    key1 = (Keys)Convert.ToInt32(parts[0]);
-                                    key1 |= ConvertToModifiers((Keys)Convert.ToInt32(parts[1]));
-                                    extra = 1;     // account for summary
-                                }
-                                else
-                                {
-
-                                    // keyboard shortcut is binary so convert to Key type
-                                    var shortcut = Convert.ToInt32(parts[0]);
-
-                                    // figure out modifiers
-                                    if (shortcut >= 1024)
-                                    {
-                                        // The four-field layout packs modifiers above the key
-                                        // code: 1024 is Alt, 512 Control and 256 Shift. For
-                                        // example, 1601 becomes 577 and then 65, giving Alt |
-                                        // Control | A. The checks must run from the highest value
-                                        // down so each subtraction leaves only the lower bits.
-                                        shortcut -= 1024;
-                                        key1 |= Keys.Alt;
-                                    }
-                                    if (shortcut >= 512)
-                                    {
-                                        shortcut -= 512;
-                                        key1 |= Keys.Control;
-                                    }
-                                    if (shortcut >= 256)
-                                    {
-                                        shortcut -= 256;
-                                        key1 |= Keys.Shift;
-                                    }
-
-                                    key1 |= (Keys)shortcut;
-                                }
+                                Keys key1 = DecodeShortcut(parts);
 
                                 // A zero shortcut with no modifiers leaves key1 as Keys.None. That
                                 // skips FilterKeyString and marks the entry invalid through the
@@ -162,17 +119,11 @@
                                 }
                                 else
                                 {
-                                    // <END> is turned into <NEWNOTE> before <LINE> becomes a
-                                    // newline.
                                     try
                                     {
-                                        // autoglossary has <LINE> to indicate a carriage return, need to change to \n
-                                        string keytext = parts[1 + extra].Replace("<END>", "<NEWNOTE>");
-                                        keytext = keytext.Replace("<LINE>", "\n");
-
-                                        // The field at 2 + extra is also what the log quotes as
-                                        // the entry's name if it is later reassigned.
-                                        var note = new QuickNote(keytext, parts[2 + extra]);
+                                        // The title is also what the log quotes as the entry's
+                                        // name if it is later reassigned.
+                                        var note = new QuickNote(GetNoteText(parts), GetNoteTitle(parts));
 
                                         // Only this Add is guarded, so an ArgumentException here
                                         // sends the entry to the reassignment pass instead of
@@ -214,15 +165,10 @@
                         }
                         else
                         {
-                            var extra = 0;      // offset for summary or other extra field
-                            if (parts.Length == 5)
-                                extra = 1;     // account for summary
-
-                            // the same <END> and <LINE> conversion as a note that keeps its key
-                            string keytext = parts[1 + extra].Replace("<END>", "<NEWNOTE>").Replace("<LINE>", "\n");
+                            var title = GetNoteTitle(parts);
 
                             // annotate with a notation that it's been converted
-                            var note = new QuickNote(keytext, parts[2 + extra] + " **converted**");
+                            var note = new QuickNote(GetNoteText(parts), title + " **converted**");
 
                             // Unlike the first pass, this Add is outside any try, so an exception
                             // here ends the run through the outer catch.
@@ -240,7 +186,7 @@
                             // log this so the user can reassign this to their preferred key
                             if (keyValue == Keys.None)
                             {
-                                log.WriteLine(string.Format("Entry \"{0}\" has been assigned to {1}", parts[2 + extra], keyString));
+                                log.WriteLine(string.Format("Entry \"{0}\" has been assigned to {1}", title, keyString));
                             }
                             else
                             {
@@ -249,7 +195,7 @@
                                 // field 1 and joined with a plus sign, so fields 65 and 2 log as
                                 // Control+A. Four-field entries print field 0 as a single Keys
                                 // value, with its packed modifier bits included.
-                                if (parts.Length == 5)
+                                if (HasModifierField(parts))
                                 {
                                     var m1 = ConvertToModifiers((Keys)Convert.ToInt32(parts[1]));
                                     oldKeyString = (m1 != Keys.None) ? m1.ToString() : "";
@@ -258,7 +204,7 @@
                                 }
                                 oldKeyString += keyValue.ToString();
 
-                                log.WriteLine(string.Format("Entry \"{0}\" has been reassigned from {1} to {2}", parts[2 + extra], oldKeyString, keyString));
+                                log.WriteLine(string.Format("Entry \"{0}\" has been reassigned from {1} to {2}", title, oldKeyString, keyString));
                             }
                         }
 
@@ -381,6 +327,71 @@
         }
 
         /// <summary>
+        /// True for the five-field layout, where field 1 holds the modifiers and text and title sit
+        /// one field later. Any other field count is read as the four-field layout.
+        /// </summary>
+        private static bool HasModifierField(string[] parts)
+        {
+            return parts.Length == 5;
+        }
+
+        /// <summary>
+        /// Returns the entry's shortcut, key code and modifiers combined, for either layout. A
+        /// non-numeric field raises the exception of Convert.ToInt32.
+        /// </summary>
+        private static Keys DecodeShortcut(string[] parts)
+        {
+            // keyboard shortcut is binary so convert to Key type
+            var shortcut = Convert.ToInt32(parts[0]);
+
+            // In the five-field layout, field 0 is only the key code. For example, fields 65 and 2
+            // give A | Control.
+            if (HasModifierField(parts))
+                return (Keys)shortcut | ConvertToModifiers((Keys)Convert.ToInt32(parts[1]));
+
+            // The four-field layout packs modifiers above the key code: 1024 is Alt, 512 Control
+            // and 256 Shift. For example, 1601 becomes 577 and then 65, giving Alt | Control | A.
+            // The checks must run from the highest value down so each subtraction leaves only the
+            // lower bits.
+            var modifiers = Keys.None;
+            if (shortcut >= 1024)
+            {
+                shortcut -= 1024;
+                modifiers |= Keys.Alt;
+            }
+            if (shortcut >= 512)
+            {
+                shortcut -= 512;
+                modifiers |= Keys.Control;
+            }
+            if (shortcut >= 256)
+            {
+                shortcut -= 256;
+                modifiers |= Keys.Shift;
+            }
+
+            return modifiers | (Keys)shortcut;
+        }
+
+        /// <summary>
+        /// Returns the entry's text with the autoglossary markers converted: END becomes NEWNOTE
+        /// first, then LINE, which indicates a carriage return, becomes a newline.
+        /// </summary>
+        private static string GetNoteText(string[] parts)
+        {
+            var text = parts[HasModifierField(parts) ? 2 : 1];
+            return text.Replace("<END>", "<NEWNOTE>").Replace("<LINE>", "\n");
+        }
+
+        /// <summary>
+        /// Returns the entry's title, which follows directly after its text.
+        /// </summary>
+        private static string GetNoteTitle(string[] parts)
+        {
+            return parts[HasModifierField(parts) ? 3 : 2];
+        }
+
+        /// <summary>
         /// Reads the five-field modifier field as bit flags: 1 is Shift, 2 Control and 4 Alt.
         /// LButton, RButton and MButton are used only for those bit values. For example, 5 gives
         /// Shift | Alt, and higher bits are ignored.
